A chevron joint has two braces meeting at one point, but the chevron vertical component equation handles only one. Anyone who needs the net vertical force must run it once per brace and add the results by hand. That addition never reaches the calculation log, so the report shows two separate components and not the force that governs.

It should be possible to ask for the combined vertical component of both braces, with or without a multiplication factor. Brace force signs must be respected, and the whole sum should be logged as one equation. Existing single-brace results and log text must stay the same.

The equation is named for a chevron, yet its header describes a single multiplication: a force P times a sine supplied by the caller, optionally scaled by a factor, with the substituted equation logged when logging is on. That is the vertical share of one brace. A chevron has two braces, and what the beam or gusset feels vertically at the meeting point is the signed sum of both shares. Nothing in this class expresses that sum today.

A caller can work around this by calling Calc twice and adding, and the number comes out right. The record does not. Each call writes its own equation with its own result, and the addition happens in the caller where the log never sees it. For a design report that is the awkward part, because the reader gets two intermediate values and has to guess how they combine into the force that was checked.

Take a tension brace with P 100 and sine 0.8, and a compression brace with P -60 and sine 0.8. With the present methods the first call gives 80 and the second gives -48, each logged alone, and the caller computes 32 itself. With the new overload the same four numbers return 32 directly, and the log holds one equation with both products in it and 32 as its result.

With a factor of 1.2, the two scaled calls give 96 and -57.6 today, which the caller adds to 38.4. The new five-argument Calc computes 1.2 * (80 - 48), also 38.4, up to ordinary floating point rounding. I apply the factor once, outside the sum, because that is how an engineer writes it and because the logged equation then shows the factor in front of the bracket and not repeated per brace.

I keep the sign handling simple: the forces are added as given. If tension is positive and compression negative, the opposing components cancel as they should. I do not take absolute values or infer direction, because the header already says the sine is taken as given, and the same attitude fits the force. The price is that a caller who passes two magnitudes gets 160 for two braces of 100 at 0.8, not zero, so the summary and the parameter text both state that the forces are signed.

I consider widening the existing WriteToLog to take an optional second brace, and decide against it. Its summary ties the leading marker strings to fixed slots, and its output for one brace has to stay character for character the same. Threading optional values through it would put that text at risk for no gain. A second WriteToLog with six parameters leaves the first one's code alone, and the argument counts, four against six, keep the two apart for the compiler.

The pair version needs a factored and an unfactored form. I build a single argument array and choose only the template, using MustApplyTimesFactor for the choice. The factor always sits in slot 7 and the unfactored template simply does not refer to it. The markers in slots 0, 1, 3 and 4 are not referred to by my templates either, so an unused argument is nothing special in this array. It is probably harmless to AddEquationToLog, but I want to see that in a real log before relying on it.

For the symbols I reuse the nomenclature entries 215, 169 and 187 for the result, the force and the sine. I have no basis for picking separate entries for a first and a second brace, and inventing numbers would print the wrong names. So the symbolic side reads as a sum over force times sine, spelled with the plain word sum, and the substituted side lists the two products. Each product is in its own parentheses, so a negative force after the plus sign remains readable.

On the calling side I follow the shape already there, with the factor first in the scaled overload and a shorter overload without it. The unscaled pair overload passes 1 to the scaled one. Multiplying by 1 does not alter a double, and the comment in the existing unscaled Calc says that passing 1 selects the template without a printed factor, so the same should hold here. This keeps the sum itself in one place.

Overload resolution is the compatibility question. The existing methods take two and three doubles, and the new ones take four and five, so no call that compiles today can bind differently. DesignCodeGB calls Calc(Axial, SinTheta) and keeps landing on the two-argument method. Whether some design check should move to the pair form is a separate decision for whoever owns that check.

A few edge cases are worth naming. A zero second force gives the same number as the single-brace call, for instance 80 for 100 at 0.8, though the log shows the zero product. Equal and opposite forces at equal sines return zero. Different sines on the two sides are allowed, since an unsymmetrical chevron is perfectly ordinary. I add no range check on the sines, so a value outside -1 to 1 is simply multiplied.

Tests should pin 32 for the 100 and -60 example and 38.4, within a tolerance, when the factor is 1.2. They should also pin that swapping the braces leaves the result unchanged, and that two forces of the same sign add up. With logging on, one pair call should produce one equation, with the factor printed for 1.2 and absent for the unscaled overload. The comments need care too: the header speaks of both overloads, which stops being accurate with four, and the single-brace summaries should say that they cover one brace.

@@ -1,8 +1,10 @@
 /*
  * Multiplies a force P by a sine supplied by the caller to give a force component, optionally
  * scales it by a factor, and logs the substituted equation when logging is on. The sine is taken
- * as given, not derived from an angle. Both overloads do the arithmetic and then call WriteToLog,
- * the unscaled one passing 1. P and the sine use the same nomenclature entries as in
+ * as given, not derived from an angle. The single brace overloads do the arithmetic and then call
+ * WriteToLog, the unscaled one passing 1. The brace pair overloads add the signed components of
+ * both braces and log the sum as one equation; the unscaled one calls the scaled one with a factor
+ * of 1. P and the sine use the same nomenclature entries as in
  * EqColumnConnectorVc, and only the result symbol differs.
  */
 using ConnectionDesignFramework.Design;
@@ -11,11 +13,13 @@
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
     /// <summary>
-    /// EqChevronVerticalComponent
+    /// EqChevronVerticalComponent: vertical force component of one chevron brace, or the net
+    /// vertical component of the two braces that meet at the chevron point.
     /// </summary>
     public class EqChevronVerticalComponent : EqEquation
     {
         /// <summary>
+        /// Logs the component of a single brace.
         /// P and the result are logged as forces, while sintheta is printed in the dimensionless
         /// factor style. The six leading marker strings are referenced by index from the template,
         /// so they must stay in slots 0 to 5.
@@ -64,7 +68,40 @@
         }
 
         /// <summary>
-        /// Calculate
+        /// Logs the net component of a brace pair as one equation. Both braces share the symbols
+        /// of P and sintheta, so the symbolic side is written as a sum. The six leading marker
+        /// strings must stay in slots 0 to 5 here as well.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double P1, double sintheta1, double P2, double sintheta2, double Result)
+        {
+            // Slot 7 holds the factor and is referenced by the factored template only.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * sum({8}*{9}) = {7} * (({10}*{11}) + ({12}*{13})) = {5}{14}{5}"
+                : "{6} = sum({8}*{9}) = ({10}*{11}) + ({12}*{13}) = {5}{14}{5}";
+            AddEquationToLog(Template,
+                new[]
+                    {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        Nomenclature.DisplayName(215),
+                        TimesFactor.ToSmartString(DataType.FactorOfSafety),
+                        Nomenclature.DisplayName(169),
+                        Nomenclature.DisplayName(187),
+                        P1.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        sintheta1.ToSmartString(DataType.FactorOfSafety),
+                        P2.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        sintheta2.ToSmartString(DataType.FactorOfSafety),
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                    },
+                "", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Calculate the component of a single brace
         /// </summary>
         /// <param name="TimesFactor">
         /// Multiplication factor of the calculated value. Defaults to 1.
@@ -88,7 +125,27 @@
         }
 
         /// <summary>
-        /// Calculate
+        /// Calculate the net component of a brace pair. The forces are signed, so a tension brace
+        /// and a compression brace counteract each other.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplication factor of the summed value.</param>
+        /// <param name="P1">The signed P of the first brace.</param>
+        /// <param name="sintheta1">The sintheta of the first brace.</param>
+        /// <param name="P2">The signed P of the second brace.</param>
+        /// <param name="sintheta2">The sintheta of the second brace.</param>
+        public static double Calc(double TimesFactor, double P1, double sintheta1, double P2, double sintheta2)
+        {
+            // Example: 100 and -60, both with sintheta 0.8, give 80 - 48 = 32.
+            var Result = TimesFactor * (P1 * sintheta1 + P2 * sintheta2);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, P1, sintheta1, P2, sintheta2, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculate the component of a single brace
         /// </summary>
         /// <param name="P">
         /// The P.
@@ -107,5 +164,17 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Calculate the net component of a brace pair without a factor
+        /// </summary>
+        /// <param name="P1">The signed P of the first brace.</param>
+        /// <param name="sintheta1">The sintheta of the first brace.</param>
+        /// <param name="P2">The signed P of the second brace.</param>
+        /// <param name="sintheta2">The sintheta of the second brace.</param>
+        public static double Calc(double P1, double sintheta1, double P2, double sintheta2)
+        {
+            return Calc(1, P1, sintheta1, P2, sintheta2);
+        }
     }
 }
